On a wide receipt, the discount, sum and total lines print their label at the left edge and the amount at the right, with nothing but blanks between them. The wider the template, the harder it is to follow the line across to its figure. Make it possible to choose, per summary line, a character such as a dot that fills this gap, with a blank kept on each side of the filling. Lines with no choice made must print exactly as now, the line width must not change, control characters must be refused, and previously serialized positions should still load.

The printed summary line is put together in one expression: the label, then spacesCount blanks, then the worth text. The blank is written there as a literal, so whoever creates a position has no say in what stands between label and amount. On a narrow roll this hardly matters, but the gap grows with the available width, and on a wide template the eye has to cross a long empty stretch to pair a total with its figure. Leader characters are the usual remedy on printed tables, and this class is the one that knows where the gap is.

The choice has to travel with the position itself. An extra argument at print time would not help, because GetDataForPrint is an override with a fixed signature and is probably called through the base type for every kind of receipt line. So I store the character in the object and accept it through one more constructor. The existing three-argument constructor delegates to it with a blank. ChequeBodyTemplate creates the sum, discount and total lines with exactly those three arguments, so those calls keep compiling and keep their blank gap.

There is a wrinkle in the worth text: it can begin with a blank of its own. If I only replaced the spacesCount blanks, the filling would stop at an uneven distance from the figure, depending on how many leading blanks the amount happens to carry. I therefore strip those leading blanks from the amount and count them as part of the gap. The total number of characters is unchanged by this, since whatever leaves the amount is added to the gap width.

Take the label Total, a spacesCount of 3 and the worth text " 1500.00", which is eight characters with its leading blank. Today the result is Total, four blanks in all, and 1500.00, sixteen characters together. With the new lines the amount becomes 1500.00, seven characters, and the gap is 3 + 8 - 7 = 4. With the default blank that gives the very same sixteen characters. With a dot it gives "Total .. 1500.00", also sixteen.

The benefit shows on a wider line. With the same label and worth and a spacesCount of 19, the present expression leaves twenty blanks between Total and 1500.00. With a dot chosen, the gap becomes one blank, eighteen dots and one blank, and the line still measures thirty-two characters. I keep the two outer blanks because a dot touching the figure could be read as a decimal point, which is a poor thing to risk on a receipt. It follows that a gap narrower than three columns has no room for filling, so it stays blank whatever character is chosen.

That rule also covers the case where the label has been shortened and spacesCount has been set to 0. With the worth text " 1500.00" the gap is then the single leading blank, which is printed as a blank, just as it is now. If the worth text has no leading blank, the gap is zero wide and label and amount meet, again as today. I do not touch how the shortfall itself is worked out, because the filling only decides what occupies columns that are already there.

Not every character is sensible. A line feed or a tab used as filling would break up or shift the line while the arithmetic still claimed the right width, so the new constructor refuses control characters with an ArgumentException. I prefer to fail when the position is created, where the mistake is made, rather than during printing. The present constructor passes a blank, which is not a control character, so it can never run into this check.

The class is marked Serializable, so a new field deserves care: a position serialized earlier has no value for it. I mark the field as optional, which lets the standard formatter accept data without it. Such an object does not go through the constructor, so the field holds the zero character afterwards. The property that exposes the choice reports a blank in that case, and the gap is built from the property rather than from the raw field, so an older position prints with blanks. I considered leaving the field out of serialization altogether, but then a chosen character would silently vanish on a round trip.

Tests should pin down that the three-argument constructor yields the same text as before, with and without leading blanks in the worth text. For a dot, they should check gap widths of two, three and something large, and that the length equals that of the blank version each time. One more should confirm that a line feed is refused, and another that a dot survives a serialization round trip. It still has to be checked whether the target printers' fonts are fixed-width for the chosen character, though a dot or a hyphen should be safe.

@@ -2,9 +2,11 @@
  * Receipt line for the discount, sum or total of a receipt. The label comes from the position
  * type, the amount goes into ArticleSum, and the count stays default. GetDataForPrint places the
  * label on the left and the amount on the right of the available width, and also stores the result
- * in Text.
+ * in Text. The gap between them is blank unless a fill character was passed to the constructor; the
+ * filling then keeps one blank column on each side.
  */
 using System;
+using System.Runtime.Serialization;
 using QuaneRen.Globals.TemplatePrintInfo;
 using QuaneRen.Globals.Units;
 
@@ -15,17 +17,31 @@
     {
         private ReceiptSummaryPositionType positionType;
 
+        // Missing in positions serialized before the field existed; it is '\0' after loading those.
+        [OptionalField(VersionAdded = 2)]
+        private char fillChar;
+
         internal ChequeSummaryReceiptPosition(ReceiptSummaryPositionType positionType, Money price)
             : this(positionType, price, "")
         { }
         
         internal ChequeSummaryReceiptPosition(ReceiptSummaryPositionType positionType, 
             Money price, string groupName) :
+            this(positionType, price, groupName, ' ')
+        { }
+
+        internal ChequeSummaryReceiptPosition(ReceiptSummaryPositionType positionType,
+            Money price, string groupName, char fillChar) :
             base(GetPositionTypeName(positionType), default(Quantity), groupName)
         {
+            // A line feed or a tab would break the single line that GetDataForPrint builds.
+            if (char.IsControl(fillChar))
+                throw new ArgumentException("invalid fill character", "fillChar");
+
             ArticleSum = price;
             WorthLength = 10;
             this.positionType = positionType;
+            this.fillChar = fillChar;
         }
 
         private static string GetPositionTypeName(ReceiptSummaryPositionType type)
@@ -42,6 +58,26 @@
                     // Any other ReceiptSummaryPositionType fails here, during construction.
                     throw new NotImplementedException();
             }
+        }
+
+        /// <summary>
+        /// Character printed between the label and the amount, a blank by default.
+        /// </summary>
+        internal char FillChar
+        {
+            get { return fillChar == '\0' ? ' ' : fillChar; }
+        }
+
+        private string GetGap(int width)
+        {
+            char fill = FillChar;
+
+            // One blank stays on each side, so that the filling touches neither the label nor the
+            // figure. Below three columns there is no room left for it.
+            if (fill == ' ' || width < 3)
+                return new string(' ', width);
+
+            return " " + new string(fill, width - 2) + " ";
         }
 
         internal ReceiptSummaryPositionType PositionType
@@ -73,7 +109,13 @@
                 spacesCount = 0;
             }
 
-            Text = nameString + new string(' ', spacesCount) + worth;
+            // Leading blanks of the worth text belong to the gap, so the filling reaches the figure.
+            // Example: name "Total", 3 spaces and worth " 1500.00" make a gap of 4 columns, which
+            // gives "Total .. 1500.00" when the fill character is a dot.
+            string amount = worth.TrimStart(' ');
+            int gapWidth = spacesCount + worth.Length - amount.Length;
+
+            Text = nameString + GetGap(gapWidth) + amount;
             return Text;
         }
 
